The connector can only confirm spam, confirm ham or resend one message per call. When a user selects several quarantined messages, the calling code has to loop itself. The first failure throws and stops the loop, so the remaining messages are silently left untouched. Nothing reports which ones went through. Blank or repeated ids in a selection also get no special treatment, so a message could be resent twice.

I want each of the three actions to accept a set of message ids as well as a single one. Every message should be acted on at most once, and the caller should learn exactly which messages could not be processed.

Today `MarkAsSpam`, `MarkAsNotSpam` and `DeliverEmail` each take a single `mailId` string and pass it to the private `ExecuteAction`. That method builds one GET request to the action endpoint and sends it through either the encrypted or the plain client. It then turns every outcome other than a trimmed "OK" into an exception. A non-200 status, an empty body or any unexpected body becomes `RequestException`, and "KO:UserPwdError" becomes `InvalidCredentialsException`. A blank id fails earlier with `InvalidParametersException`.

That contract suits a single message, but the add-in works inside a mail client where users routinely select several items. The only call I know of passes a single `mailId` to `MarkAsSpam`. Anyone wanting to act on a selection has to write the loop, and the obvious loop is a plain `foreach` with an `await` inside. Its first `RequestException` aborts everything after it. The user then has no idea whether three of five messages were released or none were.

I want the connector itself to offer the batch form, because it is the only place that knows which failures are per-message and which are global. A transport or server hiccup on one id says nothing about the next id, so the batch should record it and move on. A "KO:UserPwdError" answer, however, will repeat for every remaining id. So will a missing configuration. Continuing after either would only hammer the server with requests that cannot succeed and would also report every id as failed for the wrong reason. Those two therefore have to propagate exactly as they do for a single message.

I add three overloads that take `IEnumerable<string>` and keep the existing names. The single-id methods stay byte for byte as they are. A `string` argument is not convertible to `IEnumerable<string>` (it is `IEnumerable<char>`), so overload resolution for existing calls like `MarkAsSpam(mailId)` still picks the single form. The one thing that would become ambiguous is passing a bare `null` literal, and no sensible caller does that today.

The overloads return `Task<List<string>>`, holding the ids that could not be processed. An empty list means everything succeeded. I prefer returning the failures over throwing an aggregate exception. The callers already treat `RequestException` as "show a message and carry on", and a list lets the UI keep the failed items selected or mention them by id. Returning the successes instead would force callers to compute a set difference against their own input.

All three overloads share one private helper that receives the action name and the id collection, mirroring how the single methods share `ExecuteAction`. The helper calls `ExecuteAction` per id rather than duplicating the request-building code. That keeps the request format, the query parameter names and the response checks identical between the two paths. The server sees exactly the same requests it sees today, just several of them in sequence.

Before sending anything, the helper normalises the input. Blank entries are dropped, since `ExecuteAction` would reject them with `InvalidParametersException` and that would abort the whole batch over a harmless empty string. The rest are trimmed, which `ExecuteAction` does anyway for the query value. Duplicates are removed after trimming, so "A1" and " A1 " count as the same message. This matters most for the resend action: sending "Resend" twice for the same id would very likely deliver the message twice. `Distinct` on LINQ to Objects keeps the first occurrence in input order, so requests still go out in the order the caller gave them.

If the collection itself is null, or nothing remains after filtering, the helper throws `InvalidParametersException`. That matches what a single call does with a blank id, so callers handle both forms the same way. I considered returning an empty failure list in that case. However, an empty list already means "all succeeded", and claiming success for a request that did nothing would be misleading.

The catch order needs care. I catch `InvalidCredentialsException` first and rethrow it, then catch `RequestException` and record the id. I do not know for certain whether `InvalidCredentialsException` derives from `RequestException`. `GetTotal` tests for the two separately, which suggests they are probably distinct types, but the explicit rethrow makes the behaviour correct either way. The ordering also compiles in both cases, because the earlier clause is never the base of the later one. `NotConfiguredException` is not caught, so it leaves the loop on the first id. Whatever the encrypted client may throw, such as `SecureConnectionFailedException`, also propagates, since a broken secure channel is global rather than per-message.

I do not add a separate `Settings.IsConfigured()` check in the helper. `ExecuteAction` performs it on the very first id and throws before any request is built, so the effect is the same without a second copy of the check. `ExceptionCentral.ResetAllExceptionCounters()` now runs once per id instead of once per user action. Resetting counters before each request is what a sequence of single calls does today, so I accept that as consistent.

Requests go out one after another, not concurrently. The server endpoint is a simple script, and the existing single-id path shows no sign of being designed for parallel load. Sequential sending also keeps the order of failures meaningful and avoids sharing one `RestClient` instance across overlapping calls.

Here is an example with input ids "A1", " A1 ", "" and "B2" for the spam action, where the server answers "OK" for A1 and "KO" for B2. With today's code a caller looping over those four strings sends "A1" twice. It then hits `InvalidParametersException` on the empty string and never reaches B2. With the new overload exactly two requests are sent, for A1 and B2. The "KO" body makes `ExecuteAction` throw `RequestException` for B2, and the result is a list containing only "B2".

In a second example, the input is "A1" and "B2" but the stored password is wrong. The first request returns "KO:UserPwdError", `InvalidCredentialsException` is rethrown, no request is sent for B2, and the caller sees the same exception a single call would have raised.

A test should pin down several things. Duplicates differing only by surrounding whitespace are sent once. Blank entries are skipped. An all-blank or null input throws `InvalidParametersException`. A per-message failure is reported by its trimmed id while later ids are still attempted. A credentials failure stops the batch immediately and surfaces as `InvalidCredentialsException`. Finally, calls passing a single string still resolve to the unchanged single-message methods.

@@ -287,6 +287,51 @@
                 throw new RequestException();
         }
 
+        /// <summary>Private utility to send the same command for several messages</summary>
+        /// <param name="action">ConfirmSpam | ConfirmHam | Resend</param>
+        /// <param name="mailIds">Ids of messages; blank entries are skipped and each id is sent only once</param>
+        /// <exception cref="InvalidParametersException">No usable id was given</exception>
+        /// <exception cref="NotConfiguredException">Some settings are empty</exception>
+        /// <exception cref="InvalidCredentialsException">Authentication failed, remaining messages are not sent</exception>
+        /// <returns>Ids of the messages the command could not be completed for, empty if all succeeded</returns>
+        private async Task<List<string>> ExecuteActionOnAll(string action, IEnumerable<string> mailIds)
+        {
+            if (mailIds == null)
+                throw new InvalidParametersException();
+
+            // Same message must not be handled twice (e.g. resent twice)
+            var ids = mailIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+                throw new InvalidParametersException();
+
+            var failed = new List<string>();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await ExecuteAction(action, id);
+                }
+                catch (InvalidCredentialsException)
+                {
+                    // Every following request would fail the same way
+                    throw;
+                }
+                catch (RequestException)
+                {
+                    // Keep going, the next message may still succeed
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
         /// <summary>Get list of cached emails</summary>
         /// <param name="mailType">Type of cached emails</param>
         /// <exception cref="NotConfiguredException">Some settings are empty</exception>
@@ -437,6 +482,17 @@
             await ExecuteAction("ConfirmSpam", mailId);
         }
 
+        /// <summary>Send command to mark several emails as spam through REST client</summary>
+        /// <param name="mailIds">Ids of messages</param>
+        /// <exception cref="InvalidParametersException">No usable id was given</exception>
+        /// <exception cref="NotConfiguredException">Some settings are empty</exception>
+        /// <exception cref="InvalidCredentialsException">Authentication failed</exception>
+        /// <returns>Ids of the messages that could not be marked</returns>
+        public async Task<List<string>> MarkAsSpam(IEnumerable<string> mailIds)
+        {
+            return await ExecuteActionOnAll("ConfirmSpam", mailIds);
+        }
+
         /// <summary>Send command to mark email as ham through REST client</summary>
         /// <param name="mailId">Id of message</param>
         /// <exception cref="InvalidParametersException">Parameters is bad</exception>
@@ -448,6 +504,17 @@
             await ExecuteAction("ConfirmHam", mailId);
         }
 
+        /// <summary>Send command to mark several emails as ham through REST client</summary>
+        /// <param name="mailIds">Ids of messages</param>
+        /// <exception cref="InvalidParametersException">No usable id was given</exception>
+        /// <exception cref="NotConfiguredException">Some settings are empty</exception>
+        /// <exception cref="InvalidCredentialsException">Authentication failed</exception>
+        /// <returns>Ids of the messages that could not be marked</returns>
+        public async Task<List<string>> MarkAsNotSpam(IEnumerable<string> mailIds)
+        {
+            return await ExecuteActionOnAll("ConfirmHam", mailIds);
+        }
+
         /// <summary>Send command to deliver email through REST client</summary>
         /// <param name="mailId">Id of message</param>
         /// <exception cref="InvalidParametersException">Parameters is bad</exception>
@@ -458,5 +525,16 @@
         {
             await ExecuteAction("Resend", mailId);
         }
+
+        /// <summary>Send command to deliver several emails through REST client</summary>
+        /// <param name="mailIds">Ids of messages</param>
+        /// <exception cref="InvalidParametersException">No usable id was given</exception>
+        /// <exception cref="NotConfiguredException">Some settings are empty</exception>
+        /// <exception cref="InvalidCredentialsException">Authentication failed</exception>
+        /// <returns>Ids of the messages that could not be delivered</returns>
+        public async Task<List<string>> DeliverEmail(IEnumerable<string> mailIds)
+        {
+            return await ExecuteActionOnAll("Resend", mailIds);
+        }
     }
 }
